The host's send command can only call methods whose parameters are textures, enums or plain convertible values. A method taking a Vector2, Vector3 or Color among several arguments cannot be driven from a script. Such arguments should be accepted as comma-separated numbers.

When send has more than one argument, each word goes through convert to match the chosen method's parameter type. A Texture is loaded from Resources, an enum is parsed, and everything else goes to Convert.ChangeType with the invariant culture. Vector2, Vector3 and Color do not implement IConvertible, so a word such as "0,1,0" for a Vector3 parameter throws InvalidCastException. Run's filter only catches FormatException, ArgumentException and IndexOutOfRangeException. That cast error therefore escapes Run entirely, probably ending the host program or the test that drives it, instead of printing "error: cannot read ...". Scripts that set a direction or a tint cannot be exercised at all.

Unity's own types need their own branch in convert, next to the Texture and enum ones. The value splits on commas, and each part goes through the existing number helper, so the dot stays the decimal point on any machine. A bad part throws FormatException, which Run already reports. I check the count explicitly: Vector2 takes exactly 2 numbers, Vector3 exactly 3, and Color 3 or 4, with alpha defaulting to 1. A wrong count throws ArgumentException with a readable message, so extra components are not silently dropped. I would rather not invent a separate word syntax such as "(1 2 3)". A quoted run is already one word, so send Tattoos Tint "1, 0.5, 0" 2 works, because float.Parse allows the surrounding spaces.

The one-argument path in send is deliberately left alone. It passes the raw string to SendMessage and returns true whether or not a receiver exists, and other callers may rely on that. Its comment should say that nothing is converted there, so vectors and colours only work when a method has several parameters. A test should pin down that "1,2,3" for a Vector3 gives (1, 2, 3), and that "1,0,0" for a Color gives alpha 1. It should also check that "1,2" for a Vector3 prints a cannot-read error and does not throw.

For example, a Vector3 parameter given "0,1,0" currently raises an uncaught InvalidCastException. With this change it gives new Vector3(0, 1, 0). A Color given "1,0,0,0.5" gives new Color(1, 0, 0, 0.5).

@@ -91,8 +91,9 @@
 	static bool send(string objectName, string methodName, string[] args) {
 		GameObject gameObject = find(objectName);
 		if (gameObject == null) return false;
-		// With no argument or one, SendMessage gets null or that single string, and true is
-		// returned whether or not a receiver exists.
+		// With no argument or one, SendMessage gets null or that single string, unconverted, and
+		// true is returned whether or not a receiver exists; vectors and colours are therefore only
+		// read from their numbers when the method has several parameters.
 		if (args.Length <= 1) {
 			gameObject.SendMessage(methodName, args.FirstOrDefault());
 			return true;
@@ -111,12 +112,22 @@
 	}
 
 	static object convert(string value, Type type) {
-		// Textures take a path under Resources, enums a member name, and everything else
+		// Textures take a path under Resources, enums a member name, vectors and colours their
+		// numbers separated by commas (a colour's alpha is 1 unless given), and everything else
 		// Convert.ChangeType with the invariant culture, so "0.5" gives 0.5 on any machine.
 		if (typeof(Texture).IsAssignableFrom(type))
 			return Resources.Load(value);
 		if (type.IsEnum)
 			return Enum.Parse(type, value);
+		if (type == typeof(Vector2) || type == typeof(Vector3) || type == typeof(Color)) {
+			float[] parts = value.Split(',').Select(p => number(p)).ToArray();
+			int least = type == typeof(Vector2) ? 2 : 3, most = type == typeof(Color) ? 4 : least;
+			if (parts.Length < least || parts.Length > most)
+				throw new ArgumentException(type.Name + " needs " + least + (most > least ? " or " + most : "") + " numbers separated by commas");
+			if (type == typeof(Vector2)) return new Vector2(parts[0], parts[1]);
+			if (type == typeof(Vector3)) return new Vector3(parts[0], parts[1], parts[2]);
+			return new Color(parts[0], parts[1], parts[2], parts.Length == 4 ? parts[3] : 1f);
+		}
 		return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
 	}
 
